The simulated SNMP client accepts cancellation tokens on its tree walks and table queries but never looks at them. A caller whose token is already cancelled still gets an empty dictionary or an empty set of rows, as if the device had answered normally, so the cancellation handling of code running against the simulator is never exercised.

Walks and table queries that take a token should report cancellation the way .NET callers expect, both synchronously and asynchronously. The asynchronous forms should report it through the returned task. Calls whose token is not cancelled must keep giving the same empty results.

The four members that take a CancellationToken treat it as decoration. The synchronous WalkTree accepts the token and goes straight to returning a new empty dictionary. The synchronous QueryTable accepts it and goes straight to yield break. The two asynchronous forms pass the token on to those methods and wrap whatever comes back in Task.FromResult, so the token travels one level down and is dropped there. Nothing in any of these bodies can tell a live token from a cancelled one.

That matters because an empty answer is a legitimate answer here. The header says walks return an empty dictionary and table queries yield no rows, so a caller that cancels a query cannot distinguish "this device has nothing" from "I asked you to stop". Code that catches OperationCanceledException, or inspects a task for cancellation, never takes that path against the simulator. A stand-in that answers instantly has no work to interrupt, but it can still honour a token that is cancelled by the time it is consulted.

Take a token that is cancelled before the call. Today WalkTreeAsync with that token returns a task whose Status is RanToCompletion and whose Result has a Count of 0. With the new lines the same call returns a task whose Status is Canceled, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException. The synchronous WalkTree goes from returning a dictionary with a Count of 0 to throwing OperationCanceledException. With CancellationToken.None the check never fires, and both forms give the same empty dictionary as they do now.

For the synchronous walk, ThrowIfCancellationRequested at the top of the body is all that is needed. It is the standard idiom, and it puts the caller's token into the exception, which matters to handlers that compare tokens to decide whose cancellation they are seeing. It also needs no new using directive.

The asynchronous methods need more than that. They are not marked async, so if I only changed the synchronous methods, an exception from WalkTree would escape while the argument of Task.FromResult is being evaluated. The caller would get a throw from the call itself rather than a cancelled task, which goes wrong for anyone who starts several queries and awaits them together later. So each asynchronous method checks IsCancellationRequested itself and returns Task.FromCanceled with the token. That method rejects a token that is not cancelled, but it is only reached after the check, and a cancelled token never goes back. It does require .NET Framework 4.6 or a later platform, so the target framework still has to be checked.

There is a narrow race to close in the same place. If the asynchronous walk checked the token and then still called the token-taking WalkTree, a cancellation landing between the two checks would throw synchronously after all. Delegating to the asynchronous overload without a token avoids this: the decision is made once, and past that point the empty result is already settled. Marking the methods async would also capture the exception in the task, but with nothing to await in them the compiler would warn.

QueryTable behaves differently because its body is an iterator. A check placed before yield break does not run when the method is called; it runs when someone starts enumerating. I think that is the right moment, since for a lazy sequence the enumeration is the query, and it also catches a token cancelled between obtaining the sequence and reading it. The consequence is that calling QueryTable with a cancelled token does not throw by itself; the foreach or ToList over the result does. Splitting the method so that it throws at the call would add a second body for little gain, so I state the timing in a comment instead.

That laziness decides what the asynchronous table query hands back. If it kept wrapping the token-taking iterator, a caller could await successfully, cancel the token during cleanup, and then get an exception while reading rows from a query that had already completed. Using the overload without a token keeps a completed answer readable whatever happens to the token later. The header comment also has to change, because it says without qualification that the asynchronous overloads wrap results in completed tasks.

Signatures and the constructor stay as they are, so SimulatorApplication, which creates the client by passing itself, is unaffected. Tests should pin a cancelled token on all four members: a throw from WalkTree, a throw from QueryTable on enumeration but not on the call, and tasks with IsCanceled true from both asynchronous forms without a synchronous throw. They should also pin empty results for a live token, and that rows from a completed QueryTableAsync can still be enumerated after its token is cancelled.

@@ -3,6 +3,11 @@
  * return an empty dictionary, table queries yield no rows, a single-value query returns null, and
  * a multi-value query reports each requested OID as NoSuchInstance. The asynchronous overloads
  * wrap these synchronous results in completed tasks.
+ *
+ * The overloads that take a cancellation token honour it even though there is no work to interrupt,
+ * so that callers can tell a cancelled query from an empty answer. With a cancelled token, a walk
+ * throws OperationCanceledException, a table query throws it once its rows are enumerated, and the
+ * asynchronous overloads return a cancelled task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +36,9 @@
 
         public IDictionary<Oid, AsnType> WalkTree(string snmpCommunity, IPAddress deviceIp, Oid oid, CancellationToken cancellationToken)
         {
+            // An empty dictionary is a valid answer, so a cancelled walk must not return one.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return new Dictionary<Oid, AsnType>();
         }
 
@@ -43,7 +51,15 @@
 
         public Task<IDictionary<Oid, AsnType>> WalkTreeAsync(string snmpCommunity, IPAddress deviceIp, Oid oid, CancellationToken cancellationToken)
         {
-            return Task.FromResult(WalkTree(snmpCommunity, deviceIp, oid, cancellationToken));
+            // Cancellation is reported through the task; it must not be thrown from the call itself.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IDictionary<Oid, AsnType>>(cancellationToken);
+            }
+
+            // The token has been consulted. The overload without it cannot throw synchronously if
+            // cancellation is requested right after the check.
+            return WalkTreeAsync(snmpCommunity, deviceIp, oid);
         }
 
         public IEnumerable<TTableRow> QueryTable<TTableRow>(string snmpCommunity, IPAddress deviceIp, Oid columnOverride = null) where TTableRow : class, new()
@@ -55,6 +71,10 @@
 
         public IEnumerable<TTableRow> QueryTable<TTableRow>(string snmpCommunity, IPAddress deviceIp, CancellationToken cancellationToken, Oid columnOverride = null) where TTableRow : class, new()
         {
+            // This is an iterator too, so the token is checked when enumeration starts and not when
+            // the method is called. A cancellation requested in between is therefore noticed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             yield break;
         }
 
@@ -66,7 +86,16 @@
 
         public Task<IEnumerable<TTableRow>> QueryTableAsync<TTableRow>(string snmpCommunity, IPAddress deviceIp, CancellationToken cancellationToken, Oid columnOverride = null) where TTableRow : class, new()
         {
-            return Task.FromResult(QueryTable<TTableRow>(snmpCommunity, deviceIp, cancellationToken, columnOverride));
+            // The iterator would only notice the token during enumeration, which is too late for
+            // the task to report it, so the token is checked here.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IEnumerable<TTableRow>>(cancellationToken);
+            }
+
+            // The rows of a completed query stay readable if the token is cancelled afterwards, so
+            // the sequence in the task does not depend on the token.
+            return QueryTableAsync<TTableRow>(snmpCommunity, deviceIp, columnOverride);
         }
 
         public AsnType QuerySingleValue(string snmpCommunity, IPAddress deviceIp, Oid oid)
